The example checkout always takes the first gift row that getSelect_Largess returns for the sample rule, so it can only ever show CheckSelect_Largess and getRetruns with that one choice. The rule offers a gift from two groups, and there is no way to try the other one. If the query comes back empty, the run crashes on an index error instead of saying that no gift could be chosen.

Let the user name the gift product to choose, ahead of the cart triples, with the current behaviour kept when none is named. When the named gift, or any gift at all, is missing, report it clearly and exit with a non-zero code.

Today Main treats every argument as part of a cart triple. It rejects an empty argument list or a count that is not a multiple of three with the usage line and exit code 2, then builds `cart` from `args[3 * i]`, `args[3 * i + 1]` and `args[3 * i + 2]`. After the rule queries it reads `gifts[0]` unconditionally. It copies that row's GroupInt, ProductID and Qty into a one-item `Product_Largess[]`, which is both checked by CheckSelect_Largess and wrapped in an ArrayList for getRetruns. So the gift decision is fixed by the order of the rows, and the example cannot show what the library says about the second group's gift. The sample rule StoreSampleRule writes has two largess rows, GIFT-A in group 1 and GIFT-B in group 2. Only one of them is ever exercised, probably GIFT-A, if the rows come back in group order.

The same line is also the weak spot when the query yields nothing. `gifts[0]` on an empty array throws IndexOutOfRangeException after the getRulesList and getProductRules output has already been printed, so the run ends in a stack trace instead of a message. The other two queries already fall back to an empty array with `?? new Rules[0]`. Whether getSelect_Largess can return null still has to be checked, but giving it the same fallback costs nothing and keeps the loop over `gifts` safe.

What I want is an optional leading pair, `--gift GIFT`, that names the gift product to choose. With it, the first row whose ProductID equals GIFT is picked. Without it, row 0 is picked as now. Putting the option first keeps the triples contiguous, so the divisibility check and the indexing only need an offset. I prefer this to adding a fourth element to a triple or reading the choice from standard input. The cart format stays untouched and the command stays scriptable from the run script.

The parsing becomes this: if the first argument is exactly "--gift", the second one is the gift id, and the triples start at index 2. If "--gift" is the only argument, that is a usage error with exit 2. The remaining count must still be non-zero and divisible by three, or the usage line is printed and the exit code is 2. Inside the loop I compute `at = first + 3 * i`, so the parse calls keep their current culture handling and still throw on bad numbers, as the existing comment says. I also pull the usage text into one constant, because it is now printed from two places and has to mention the new option. That means the usage line on stderr changes for every usage error, which a caller comparing that text would notice.

The lookup goes into a small private static helper that returns an index rather than a row. I do not know whether Product_Largess_Row is a class or a struct, so I avoid returning null for it and use -1 for "no such row". The helper returns the first index when no gift id is given, the first index whose ProductID matches when one is given, and -1 when it finds nothing. That includes the empty array in both cases. For the match I use `string.Equals(rows[i].ProductID, giftID)`, which compares ordinally and compiles whether ProductID is typed as string or as object.

When the helper returns -1, Main prints to stderr `getSelect_Largess(9001): no gift GIFT to choose`, with the literal word "row" in place of GIFT when no id was given, and returns 1. Exit code 1 keeps this apart from the usage errors on 2. Rejecting here, rather than sending an invented Product_Largess to CheckSelect_Largess, also avoids making up a GroupInt for a product the rule never listed. After the pick, the chosen array, the check line and the getRetruns call use `gifts[pick]` where they now use `gifts[0]`. The rest of their output text is unchanged, and the header comment and the comment above the choice must say how the row is now chosen.

Take the arguments `AB01 2 120`. Today the cart is one product AB01 with quantity 2 at 120.0, the rule applies, and the first gift row is chosen. With the new lines `first` is 0, `count` is 3, and with no gift id the helper returns 0. The cart, the choice and every printed line come out the same, so existing invocations behave exactly as before.

Now take `--gift GIFT-B AB01 2 120`. Today that is five arguments, 5 % 3 is 2, and the run exits with 2 and the usage line. With the new lines `giftID` is "GIFT-B", `first` is 2, `count` is 3, and the cart is the same single AB01 line. The helper finds the GIFT-B row, so CheckSelect_Largess and getRetruns receive group 2's gift. With `--gift GIFT-C AB01 2 120` no row matches, so the message "getSelect_Largess(9001): no gift GIFT-C to choose" goes to stderr and the exit code is 1. Before, there was no way to express this request at all.

One edge remains. A product actually named "--gift" can no longer be the first cart product, because that position is now read as the option. That seems acceptable for an example program, and putting the product later in the cart still works. A test should pin several cases down. Plain triples must give the same output as today. The option followed by triples must choose the named row. An unknown gift id and an empty largess result must both give exit code 1 with the stderr message. "--gift" alone, and "--gift X" followed by a count of arguments not divisible by three, must give exit code 2 with the new usage line.

@@ -1,6 +1,7 @@
 // Example: a checkout's use of Selnotec.SalePromotion. Config takes its default connection string
 // (SELNOTEC_CONNECTION_STRING); example/run.sh brings up the SQL Server stand-in and sets it.
-//   usage: Example PRODUCT QTY PRICE [PRODUCT QTY PRICE ...]
+//   usage: Example [--gift GIFT] PRODUCT QTY PRICE [PRODUCT QTY PRICE ...]
+//   --gift picks the sample rule's gift row whose product is GIFT; without it the first row is taken.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -19,22 +20,43 @@
         /// </summary>
         private const int SampleRule = 9001;
 
+        /// <summary>
+        /// Usage line printed to stderr, with exit code 2, when the arguments cannot be read.
+        /// </summary>
+        private const string Usage = "usage: Example [--gift GIFT] PRODUCT QTY PRICE [PRODUCT QTY PRICE ...]";
+
         public static int Main(string[] args)
         {
-            // Arguments come in triples of product, quantity and price, so six arguments make a
-            // cart of two products. No arguments, or a count not divisible by three, exits with 2.
-            if (args.Length == 0 || args.Length % 3 != 0)
+            // An optional "--gift GIFT" pair may come first and names the gift product to choose.
+            // The rest of the arguments come in triples of product, quantity and price, so six of
+            // them make a cart of two products. No triples, or a count not divisible by three,
+            // exits with 2.
+            string giftID = null;
+            int first = 0;
+            if (args.Length > 0 && args[0] == "--gift")
             {
-                Console.Error.WriteLine("usage: Example PRODUCT QTY PRICE [PRODUCT QTY PRICE ...]");
+                if (args.Length < 2)
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                giftID = args[1];
+                first = 2;
+            }
+            int count = args.Length - first;
+            if (count == 0 || count % 3 != 0)
+            {
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
-            Product[] cart = new Product[args.Length / 3];
+            Product[] cart = new Product[count / 3];
             for (int i = 0; i < cart.Length; i++)
             {
                 // The price is parsed with the invariant culture, so "12.50" reads the same under
                 // any locale. A quantity or price that does not parse throws, and the run ends.
-                cart[i] = new Product { ProductID = args[3 * i], Qty = int.Parse(args[3 * i + 1]),
-                    Price = double.Parse(args[3 * i + 2], CultureInfo.InvariantCulture), ProductAtt = Config.Product_Type_Natu };
+                int at = first + 3 * i;
+                cart[i] = new Product { ProductID = args[at], Qty = int.Parse(args[at + 1]),
+                    Price = double.Parse(args[at + 2], CultureInfo.InvariantCulture), ProductAtt = Config.Product_Type_Natu };
             }
             // The rule goes into the database before any SP_Main call, so the queries below can
             // find its rows.
@@ -55,20 +77,44 @@
                 Console.WriteLine("  rule " + r.RuelsID + " " + r.RulesName);
             }
             Console.WriteLine("getSelect_Largess(" + SampleRule + "):");
-            Product_Largess_Row[] gifts = main.getSelect_Largess(SampleRule);
+            Product_Largess_Row[] gifts = main.getSelect_Largess(SampleRule) ?? new Product_Largess_Row[0];
             foreach (Product_Largess_Row g in gifts)
             {
                 Console.WriteLine("  group " + g.GroupInt + ": " + g.ProductID + " " + g.ProductDesc + " x" + g.Qty + " at " + g.Price);
             }
-            // The first gift row returned is chosen, copying its group, product and quantity. The
-            // same one-item array is checked and then passed to getRetruns inside an ArrayList.
-            Product_Largess[] chosen = { new Product_Largess { GroupInt = gifts[0].GroupInt, ProductID = gifts[0].ProductID, Qty = gifts[0].Qty } };
+            // The gift row whose product is the --gift product is chosen, or the first row returned
+            // when no --gift was given, copying its group, product and quantity. With no such row
+            // the run ends with 1. The same one-item array is checked and then passed to
+            // getRetruns inside an ArrayList.
+            int pick = FindGift(gifts, giftID);
+            if (pick < 0)
+            {
+                Console.Error.WriteLine("getSelect_Largess(" + SampleRule + "): no gift " + (giftID ?? "row") + " to choose");
+                return 1;
+            }
+            Product_Largess[] chosen = { new Product_Largess { GroupInt = gifts[pick].GroupInt, ProductID = gifts[pick].ProductID, Qty = gifts[pick].Qty } };
             ErrorInfo check = main.CheckSelect_Largess(SampleRule, chosen, cart, member);
-            Console.WriteLine("CheckSelect_Largess(" + gifts[0].ProductID + "): allowed " + check.IsError + ", code " + check.ErrorCode + ", " + check.StrErrorInfo);
+            Console.WriteLine("CheckSelect_Largess(" + gifts[pick].ProductID + "): allowed " + check.IsError + ", code " + check.ErrorCode + ", " + check.StrErrorInfo);
             ReturnObject result = main.getRetruns(cart, member, SampleRule.ToString(), new ArrayList { chosen });
             Console.WriteLine("getRetruns: allowed " + result.Einfo.IsError + ", code " + result.Einfo.ErrorCode + ", " + result.Einfo.StrErrorInfo
                 + ", discount " + result.OrderDescMoney.ToString("0.00", CultureInfo.InvariantCulture));
             return 0;
+        }
+
+        /// <summary>
+        /// Index of the gift row to choose: the first row whose product is giftID, or row 0 when
+        /// giftID is null. Returns -1 when there is no such row, including when rows is empty.
+        /// </summary>
+        private static int FindGift(Product_Largess_Row[] rows, string giftID)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (giftID == null || string.Equals(rows[i].ProductID, giftID))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
